When the "demo" or "me" lookup returns an unusable id, the special-group download misbehaves. A JSON null id makes the response handler throw, so the caller's callback never fires. An empty string or a nested object is turned into a nonsense group id and costs a pointless second request before it fails. On startup, where the demo group is loaded, that is a wasted round trip or a hang.

Any response without a usable id, including a null response body, should fail at once through the callback with the existing DOWNLOAD_ERROR. A good id must still load as it does today.

The special path asks the server for "demo" or "me". It expects the response dictionary to hold an "id". It checks this with ContainsKey, then calls ToString on the stored value and feeds the result into DownloadExerciseGroup for a second request. The only failure the current check catches is a missing key. Every other shape of bad answer either throws or goes on to the network.

The throwing case is the worst one. With a Dictionary<string, object> response, a JSON null under "id" is very probably stored as a real null. ContainsKey is true, and groupJSON["id"].ToString() raises a NullReferenceException inside the anonymous delegate. That exception escapes into ServerConnection's completion handling, so finishedCallback is never invoked. The header comment promises that every error reaches the callback. A caller that waits for its group, as the tests do for the demo group, simply never hears back.

The wasteful cases are the others. An id of "" becomes DownloadExerciseGroup("", ...). A nested object becomes its type name, something like "System.Collections.Generic.Dictionary`2[...]", and goes to the server as a group id. Either way the client spends a full extra round trip only to be told it failed, when the answer was already clear from the first response. The same applies when the server answers with no exception but a null dictionary: ContainsKey throws on null and again nobody is called back.

I want one place that decides whether the response carries a usable id, and a call site that either starts the second download with that id or reports DOWNLOAD_ERROR straight away. I am writing a small private TryGetGroupId(groupJSON, out id) helper rather than stacking more conditions inline, because the rules have several branches and belong together. It uses TryGetValue instead of ContainsKey followed by the indexer. That also does away with the double lookup.

What counts as usable: the dictionary must exist, and the key must be present with a non-null value. If the value is a Newtonsoft JValue, which is possible since that library is already in use here, I unwrap it to its underlying value first. This matters because JValue is itself an IEnumerable and would otherwise be mistaken for a container. After that, anything enumerable that is not a string is rejected. That covers dictionaries, lists, JObject and JArray. The rest is converted with Convert.ToString and CultureInfo.InvariantCulture. A value that is empty or only whitespace is rejected. I keep the id itself untrimmed, so an id the server sends today with surrounding spaces goes out exactly as before. I am not trying to validate that the id is numeric, because the server's id format is not something this class should guess at.

I also considered remembering the resolved id per language to skip the first request on later calls. I decided against it. "me" depends on who is logged in, and a stale mapping would load the wrong group silently. Failing fast on bad responses is the part that is clearly wrong today and safe to change.

Some examples. A response of {"id": 42}, parsed as a long, gives "42" both before and after, and the second download runs unchanged. A string id "abc" gives "abc" in both. For {"id": null} the present code throws and the callback never fires. The new code calls finishedCallback with an Exception whose Message is "download_error" and a null group. For {"id": ""} the present code requests the group "". The new code makes no second request and reports the same DOWNLOAD_ERROR. A nested object id stops producing a type-name request and reports the error as well.

The else branch stays as it is, including its unguarded call of finishedCallback, so the error path behaves exactly as it does for a missing key today. The exception type and message do not change, so callers comparing Exception.Message with DOWNLOAD_ERROR still match. Two comments become inaccurate: the file header says the response "must hold an id", and the DOWNLOAD_ERROR summary talks about lacking an "id". Both need to say "usable id". The comment above the id handling also describes the ToString conversion, and it has to describe the new rule instead. The helper needs System.Collections for IEnumerable and System.Globalization for CultureInfo.

A test should stub the first response and pin down several cases. A long id and a string id still lead to a second request with the same string. A null id, an empty or blank id, a nested dictionary id, and a null response dictionary each produce exactly one callback carrying DOWNLOAD_ERROR and no second request. A JValue-wrapped id should resolve to its plain value rather than being rejected.

@@ -1,18 +1,21 @@
 /*
  * Exercise groups are downloaded through ServerConnection. A plain id is fetched with one request.
- * The names "demo" and "me" need two requests: the first response must hold an "id", and that id
+ * The names "demo" and "me" need two requests: the first response must hold a usable "id" (a
+ * non-blank string or scalar; null, empty or nested values fail without a second request), and that id
  * is fetched by DownloadExerciseGroup, whose result goes to the original callback. An error at
  * either step reaches the callback as (exception, null).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 public class GroupLoader {
 
     /// <summary>
-    /// Message of the exception passed on when a special group's response lacks an "id"; callers
+    /// Message of the exception passed on when a special group's response lacks a usable "id"; callers
     /// can compare Exception.Message against it.
     /// </summary>
     public static string DOWNLOAD_ERROR = "download_error";
@@ -58,11 +61,12 @@
                 }
                 return;
             }
-            // The stored id value is turned into a string with ToString and used as the group id
-            // for a second download that shares the same callback.
-            if (groupJSON.ContainsKey("id"))
+            // Only a usable id leads to a second download that shares the same callback; anything
+            // else is reported at once instead of costing another request.
+            string groupId;
+            if (TryGetGroupId(groupJSON, out groupId))
             {
-                DownloadExerciseGroup(groupJSON["id"].ToString(), langCode, finishedCallback);
+                DownloadExerciseGroup(groupId, langCode, finishedCallback);
             }
             else
             {
@@ -72,4 +76,37 @@
 
         }, false);
     }
+
+    /// <summary>
+    /// Reads the group id from a special group response. Only a string or a plain scalar counts;
+    /// a missing, null, blank or nested value does not.
+    /// </summary>
+    private static bool TryGetGroupId(Dictionary<string, object> groupJSON, out string id)
+    {
+        id = null;
+        object value;
+        if (groupJSON == null || !groupJSON.TryGetValue("id", out value))
+        {
+            return false;
+        }
+
+        JValue jsonValue = value as JValue;
+        if (jsonValue != null)
+        {
+            value = jsonValue.Value;
+        }
+
+        if (value == null || (value is IEnumerable && !(value is string)))
+        {
+            return false;
+        }
+
+        id = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (id == null || id.Trim().Length == 0)
+        {
+            id = null;
+            return false;
+        }
+        return true;
+    }
 }
